On the new knowledge base sheet, the name and description can still be typed into while the spinner is showing. Text changed at that point may never reach the base being created. Both fields should refuse typing until the spinner goes away, while staying readable.

The spinner in the footer has its visibility bound to a boolean of its own, and that boolean is the sheet's only visible sign that work is running. The two inputs know nothing about it: the name and description fields bind only their text and set a placeholder. So while the spinner turns, a user can go on typing, and because the text binding is two-way by default, each change flows back into NewBaseSheet. Whether the creation code reads those properties once at the start or again later still has to be checked, but in either case the user cannot tell which text ends up in the new base.

I want the fields to follow the same boolean as the spinner, so the lock and the busy display cannot disagree. Reusing one of the booleans that enable the buttons is tempting, but the comment beside the spinner says those change independently of it, and one of them could well be false for an unrelated reason, such as an empty name. That would lock the very field the user has to fill in. I also prefer read-only to disabling the inputs: a disabled control loses keyboard focus and is usually greyed out, whereas a read-only text box keeps its focus and lets the text be selected and copied. It also needs no negated value, since true simply means locked.

Take a name of "Docs" with the spinner's boolean true. Today, typing "2" turns the field into "Docs2" and the bound property follows. With the new binding the keystroke is ignored and both stay "Docs". With the boolean false, typing "2" gives "Docs2" as it does now. If creation fails and the boolean drops back to false, the fields unlock by themselves, provided the property raises its change notification, which the spinner already relies on.

Read-only blocks only user input, so text set from NewBaseSheet still appears in the fields. The comment at the spinner should mention that the inputs now share its boolean. A test should build the sheet with a NewBaseSheet as DataContext, switch the boolean on and off, and check that both inputs become read-only and then editable again, with their text unchanged.

@@ -45,7 +45,8 @@
                         {
                             // The spinner's visibility comes from its own boolean, separate from
                             // the ones that enable the two buttons, so the busy display and the
-                            // button states change independently.
+                            // button states change independently. The name and description inputs
+                            // use the same boolean to become read-only while the spinner shows.
                             [!Visual.IsVisibleProperty] = CreateBinding<bool>(CompiledAvaloniaXaml.XamlIlHelpers.riq())
                         },
                         new Button
@@ -78,6 +79,11 @@
                                 Content = new TextInput
                                 {
                                     [!TextBox.TextProperty] = CreateBinding<string>(CompiledAvaloniaXaml.XamlIlHelpers.riz()),
+                                    // Read-only rather than disabled: the input keeps its focus
+                                    // and its text can still be selected while the spinner shows.
+                                    // The button booleans are not used here, because they may be
+                                    // false while the user still has to edit the fields.
+                                    [!TextBox.IsReadOnlyProperty] = CreateBinding<bool>(CompiledAvaloniaXaml.XamlIlHelpers.riq()),
                                     PlaceholderText = "Название"
                                 }
                             },
@@ -87,6 +93,8 @@
                                 Content = new TextArea
                                 {
                                     [!TextBox.TextProperty] = CreateBinding<string>(CompiledAvaloniaXaml.XamlIlHelpers.rjc()),
+                                    // Locked and unlocked together with the name input.
+                                    [!TextBox.IsReadOnlyProperty] = CreateBinding<bool>(CompiledAvaloniaXaml.XamlIlHelpers.riq()),
                                     PlaceholderText = "Описание"
                                 }
                             },
